While a recorded shot replays, outside code can ask whether it is playing or skipping, but not how far along it is. Let callers read the replay's progress as a fraction from 0 to 1 that accounts for skipped time, so a replay screen can show its position.

The player's public state amounts to IsPlaying, IsSkipping, IsSkippable and the Ball. The position in time exists only as the expression skipTime + Time.time - startTime, written out twice inside the playback loop: once to decide whether the current segment is over and once to compute t. A caller that wants a progress bar would have to time the replay itself, and that figure would go wrong as soon as skipTime changes.

I give that clock one private name, PlayTime, let the loop read it in both places, and build a public read-only Progress on top of it. The alternative is a fraction based on playIndex, but points need not be evenly spaced in time, so it would move in uneven steps and stand still within a segment. Dividing the clock by the time of the last recorded point keeps the reported value in line with what moves the ball, and a skip needs no special handling because skipTime is already part of the clock.

With a last point at 10.0 s, 4.0 s elapsed and no skip, Progress gives 0.4; if skipTime then becomes 4.0, the clock reads 8.0 and Progress gives 0.8. Today neither figure can be read. The ball's movement stays as it is: for a segment from 1.0 s to 1.2 s with the clock at 1.15 s, t is 0.75 under both forms, since the arithmetic and its order do not change.

The edges need a decision. Before any record has been given the value is 0. The clock keeps running after the end, so I clamp, and a finished replay stays at 1 until the next one starts. A record whose last time is 0, or that has no points, would divide by zero or index out of range, so it counts as complete. A test should pin 0 before the first play, a value that never falls during a replay, a forward jump on a skip that takes effect, and 1 once IsPlaying drops.

@@ -29,6 +29,25 @@
     public bool IsSkipping { get; private set; }
     /// <summary>スキップが行えるか</summary>
     public bool IsSkippable() { return IsPlaying && !IsSkipping; }
+    /// <summary>再生時計（秒）。スキップした時間を含む</summary>
+    private float PlayTime { get { return skipTime + Time.time - startTime; } }
+    /// <summary>再生の進行度（0〜1）。再生前は0、終了後は次の再生まで1</summary>
+    public float Progress
+    {
+        get
+        {
+            if (record == null) {
+                return 0f;
+            }
+            var points = record.PathData.PointList;
+            float endTime = points.Count > 0 ? points[points.Count - 1].time : 0f;
+            // 長さのないレコードは終了済みとして扱う
+            if (endTime <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01(PlayTime / endTime);
+        }
+    }
 	/// <summary> これから試合を再生するボール。</summary>
     public BallBehaviour Ball { get; private set; }
 	
@@ -159,12 +178,12 @@
             Ball.transform.position = beforePoint.point;
             Vector3 prevPosition = beforePoint.point;
 
-            while ( skipTime + Time.time - startTime <= nextPoint.time )
+            while ( PlayTime <= nextPoint.time )
             {
                 float samplingDiff = nextPoint.time - beforePoint.time;
                 // t is the fraction of the segment that has elapsed. Points at 1.0 s and 1.2 s
                 // with the clock at 1.15 s give t = 1 - 0.05 / 0.2 = 0.75.
-                float t = 1 - (nextPoint.time -(skipTime + Time.time - startTime)) / samplingDiff;
+                float t = 1 - (nextPoint.time - PlayTime) / samplingDiff;
                 Vector3 position = Vector3.Lerp(beforePoint.point, nextPoint.point, t);
 
                 Ball.transform.position = position;
